The signature pad gives no way to take back a slip. One bad stroke means clearing the whole signature and starting again. A stroke drawn over an imported image throws that image away for good. Escape does nothing while drawing.

There is also a real bug. If the pad loses the mouse mid-stroke, for example to Alt+Tab or a popup, the stroke never ends. The ink then keeps following the pointer with no button held, and no content change is ever reported.

Wanted:
- Ctrl+Z or Backspace takes back the last stroke, and an image the strokes replaced comes back once all of them are gone.
- Escape discards the stroke being drawn.
- Losing the mouse ends the stroke cleanly.

Today the pad keeps every stroke in `strokes`, including the one being drawn, which `stroke` also points to. `stroke` is set in `OnMouseDown` for the left button and cleared by `Clear`, `ShowImage` and `OnMouseUp`, the last only if that event arrives with the left button. `OnMouseMove` appends a point whenever `stroke` is not null and the point differs from the last one. It never looks at which buttons are pressed.

So the end of a stroke hangs entirely on receiving the matching mouse-up. When the window loses the mouse while the button is held, the mouse-up goes somewhere else. This happens with Alt+Tab, a dialog popping up, or a system key grabbing capture. `stroke` then stays set. The next time the pointer crosses the pad, with no button down, `OnMouseMove` keeps extending the old stroke. `ContentChanged` is also never raised for it, because only `OnMouseUp` calls `Changed()` after drawing. A form that enables its OK button from that event would miss the first stroke.

The second gap is correction. The only ways to change what is on the pad are `Clear`, which wipes everything, and `ShowImage`. `OnMouseDown` also sets `image = null` with the comment that drawing replaces an image shown. An accidental click on an imported signature therefore destroys it, and the user has to import it again.

For the stuck stroke, I override `OnMouseCaptureChanged`. WinForms probably captures the mouse on mouse-down, as it normally does, so losing capture is exactly the signal that the mouse-up may never arrive. When `Capture` is false there, I end the stroke. Ending means setting `stroke` to null and calling `Changed()`. I put this in a small `EndStroke` helper so `OnMouseUp` and the capture handler share it. Whichever of the two comes first ends the stroke, and the other finds `stroke` null and does nothing. A normal release therefore still raises `ContentChanged` exactly once, whatever order the framework uses for releasing capture and calling `OnMouseUp`.

I keep the stroke rather than discarding it on capture loss. Whatever was drawn up to that point was drawn on purpose, and the new undo makes it cheap to take back.

Undo works on the stroke list, which already has the right shape. `Undo` removes the last entry of `strokes`. It is allowed only when `CanUndo` holds, meaning no stroke is in progress and at least one finished stroke exists. Undo in the middle of a stroke would pull the list out from under `OnMouseMove`, so it is a no-op then.

To bring back an overwritten image, `OnMouseDown` moves the shown image into a new `replaced` field instead of dropping it. A shared `RestoreImage` puts it back once `strokes` is empty again. `Clear` and `ShowImage` both reset `replaced` to null. After a clear nothing should come back, and after a new image the old one is stale. I considered a full history stack including clears. That would change what `Clear` means to the form, and it costs more than it gives here. One slot for the image plus the stroke list covers every state the pad can be in.

Escape drops the stroke in progress through a private `CancelStroke`. It removes the last stroke, sets `stroke` to null, and restores the image if that stroke was the only one. It only calls `Invalidate`, not `Changed`. Nothing was reported at mouse-down, and the pad returns to the state listeners last saw. The later mouse-up then finds `stroke` null and returns. Later mouse moves with the button still held add nothing either.

Key routing needs care because the pad sits in a dialog. Escape is a dialog key, and the form would use it to cancel before the pad sees it. I override `IsInputKey` to claim Escape only while `stroke` is not null, so Escape still closes the dialog the rest of the time. Ctrl+Z and Backspace are not dialog keys and reach `OnKeyDown` anyway. The control is already `Selectable` and calls `Focus()` on mouse-down, so it has focus right after drawing, when undo matters most. `OnKeyDown` respects `e.Handled` set by subscribers and marks the keys it uses as handled.

Two examples. Suppose an image is shown and the user drags from (10,10) to (20,20) and releases. Today `image` is null and `strokes` holds one stroke, and the image can only come back by importing it again. With the change the state right after the drag is the same, but `replaced` holds the image. Backspace then empties `strokes`, `RestoreImage` sets `image` back, and `ContentChanged` fires with `HasContent` still true. As a second example, take two finished strokes and a third being drawn when Alt+Tab takes the mouse. Today `stroke` stays set with its points, and moving over the pad afterwards keeps adding to it. With the change the capture handler ends it as the third finished stroke and raises `ContentChanged`, and moving over the pad adds nothing.

The documentation has to follow. The summary of `ContentChanged` now names `Undo`, because undo raises it. The class summary mentions the keys, and the comment in `OnMouseDown` says the image can come back. `HasContent`, `CreateSignature`, `EmptyText` and the painting code are untouched. The form's existing wiring of `EmptyText` and `ContentChanged` keeps working as it does now.

Tests can drive this through the subclass approach already used, calling `OnMouseDown`, `OnMouseMove` and `OnMouseUp` directly. Those direct calls never capture the mouse, so the capture path would need `OnMouseCaptureChanged` called by hand. The tests should pin down these cases:
- Undo after two strokes leaves one, and undo on an empty pad raises nothing.
- Undo is refused between mouse-down and mouse-up.
- Undo after drawing over a `ShowImage` brings the image back, so `CreateSignature` returns that same signature.
- `Clear` followed by undo restores nothing.
- A capture change mid-stroke raises `ContentChanged` once, and a following mouse-up does not raise it again.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// A surface to sign on with the left mouse button, or to show an imported image signature.
+/// Ctrl+Z or Backspace takes back the last stroke; Escape drops the stroke being drawn.
 /// </summary>
 public class SignaturePad : Control
 {
     private readonly List<List<PointF>> strokes = [];
     private List<PointF>? stroke;
     private Signature? image;
+    // The image the strokes replaced; it comes back once the last of them is taken back.
+    private Signature? replaced;
 
     public SignaturePad()
     {
@@ -29,7 +32,10 @@
 
     public bool HasContent => image != null || strokes.Count > 0;
 
-    /// <summary>Raised after each stroke, after <see cref="Clear" /> and after <see cref="ShowImage" />.</summary>
+    /// <summary>True while there is a finished stroke that <see cref="Undo" /> can take back.</summary>
+    public bool CanUndo => stroke == null && strokes.Count > 0;
+
+    /// <summary>Raised after each stroke, after <see cref="Clear" />, <see cref="Undo" /> and <see cref="ShowImage" />.</summary>
     public event EventHandler? ContentChanged;
 
     /// <summary>Pen width in device pixels.</summary>
@@ -40,6 +46,7 @@
         strokes.Clear();
         stroke = null;
         image = null;
+        replaced = null;
         Changed();
     }
 
@@ -49,7 +56,34 @@
         strokes.Clear();
         stroke = null;
         image = signature;
+        replaced = null;
         Changed();
+    }
+
+    /// <summary>Takes back the last finished stroke; once none is left, an image the strokes replaced is shown again.</summary>
+    public void Undo()
+    {
+        if (!CanUndo) return;
+        strokes.RemoveAt(strokes.Count - 1);
+        RestoreImage();
+        Changed();
+    }
+
+    // Drops the stroke in progress, leaving the pad as it was before the button went down.
+    private void CancelStroke()
+    {
+        if (stroke == null) return;
+        strokes.RemoveAt(strokes.Count - 1);
+        stroke = null;
+        RestoreImage();
+        Invalidate();
+    }
+
+    private void RestoreImage()
+    {
+        if (strokes.Count > 0 || replaced == null) return;
+        image = replaced;
+        replaced = null;
     }
 
     /// <summary>The image signature shown, else the strokes drawn; call only while <see cref="HasContent" />.</summary>
@@ -70,8 +104,12 @@
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left) return;
         Focus();
-        // Drawing replaces an image shown.
-        image = null;
+        // Drawing replaces an image shown, which Undo can bring back.
+        if (image != null)
+        {
+            replaced = image;
+            image = null;
+        }
         stroke = [Clamp(e.Location)];
         strokes.Add(stroke);
         Invalidate();
@@ -90,9 +128,35 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        if (stroke == null || e.Button != MouseButtons.Left) return;
+        if (e.Button == MouseButtons.Left) EndStroke();
+    }
+
+    // A stroke ends too when the pad loses the mouse, e.g. to Alt+Tab or a popup, so the ink does not follow
+    // the pointer afterwards and its ContentChanged is not lost.
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        if (!Capture) EndStroke();
+    }
+
+    private void EndStroke()
+    {
+        if (stroke == null) return;
         stroke = null;
         Changed();
+    }
+
+    // Escape is taken from the form only while a stroke is in progress, so it still closes a dialog otherwise.
+    protected override bool IsInputKey(Keys keyData) => (keyData == Keys.Escape && stroke != null) || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        if (e.KeyData == Keys.Escape && stroke != null) CancelStroke();
+        else if (e.KeyData is (Keys.Control | Keys.Z) or Keys.Back) Undo();
+        else return;
+        e.Handled = true;
     }
 
     protected override void OnPaint(PaintEventArgs e)
